When the gateway rejects our access token with error 1000, the cached token is only discarded if the call may still be retried. A call made with a retry count of 1 or more, or one whose retry is rejected too, keeps the refused token, so the next call sends it again. With retries switched off, an instance can stay stuck this way.

A refused token should always be forgotten, for payment, query, refund and void alike, and the rule should live in one place rather than four copies. Results, the single retry and rethrown connection failures must stay as they are.

All four operations end in the same catch block for WebException. Each reads the error body through ReadError, compares errCode with "1000", and, if count is below 1, empties Token and calls itself with count raised by one. Otherwise it returns an EXCEPTION envelope when there is an error entity, and rethrows when there is none. Apart from the title, the self-call and the order_id in the envelope, the four blocks make exactly the same decisions.

The flaw sits in the condition that joins two separate questions. Whether the gateway has refused the token is a fact about shared state, while whether this particular call may try again is a matter of count. The present line asks both at once, `err?.errCode == "1000" && count < 1`, and the statement that empties Token is inside that branch. When the first half is true and the second is false, the code knows the token is refused and still keeps it.

Take Serch called with count 1 while Token holds "old", and let the gateway answer with an HTTP error whose body has errCode "1000". Today the comparison 1 < 1 is false, so the branch is skipped, the envelope says EXCEPTION, and Token is still "old". The summary on Token says that only a null or empty value makes the next Post fetch a new one, so a second Serch with count 1 sends "old" again and gets the same answer. Nothing on that path ever breaks the cycle.

The same hole appears after a retry has been used up. Refund with count 0 gets "1000", empties Token and calls itself with count 1. If that inner call is refused as well, it returns EXCEPTION and leaves the second refused token cached. The next Refund with count 0 does recover, but only by first spending a request on a token already known to be bad.

I could fix this by moving the assignment out of the branch in each of the four catch blocks. That is a small change, but it leaves four copies of a rule that already has to agree with itself, and this is just the kind of rule where one copy gets missed. I would rather have a single private method, HandleError, take the exception, the log title, the order id and count, and give back either the finished EXCEPTION envelope or the signal to retry.

The tempting next step is to let that method perform the retry too, through a delegate. Pay and Serch make this awkward: both take pr as a ref parameter, and a lambda cannot capture one. Copying it to a local first would work, yet it makes the reader wonder whether the caller's record is still the one being filled. So the self-call stays in each operation, written out with its own arguments, and HandleError only reports through an out bool named retry that the call should be made.

Moving the retry down into Post is the other candidate. The catch blocks need the parsed error afterwards to fill return_msg, and ReadError consumes the response stream, so the error would have to travel up some other way, through an extra out parameter or a new exception type. It would also mean passing count through every call to Post. That is more machinery than the problem calls for, and keeping the decision at the catch leaves the flow recognisable.

Inside HandleError the two questions become separate statements. A tokenRejected flag records whether errCode is "1000", and if so Token is emptied without looking at count. Then retry is set to tokenRejected && count < 1, which is the same test as today. When retry is false the method returns the envelope with err.errInfo as the message, in the same shape the four blocks build now.

Running the first example through the new lines, Serch with count 1 and Token "old" still returns EXCEPTION with the gateway's text, because retry is false. The difference is that Token is now empty, so the following call fetches a fresh one. An error with some other code, say "2001", leaves Token alone and returns EXCEPTION whatever count is, as it does today.

The rethrow needs care. ReadError returns null when the WebException carries no HTTP response, and the present blocks then run a bare throw. HandleError returns null with retry false in that case, and the operation falls through to its own throw. I keep that statement in the catch block itself, since a bare throw is only legal there and it preserves the original exception and its stack trace. A failure with no usable error entity says nothing about the token, so Token is left as it is.

Cancel differs in one detail: its envelope carries an empty order_id, because the void is addressed by the gateway's own id. It passes an empty string for the order id, and since HandleError copies that value straight into the envelope, the result is the same as now. The other three pass orderid. The titles handed to ReadError are also unchanged, so the log entries for error responses keep their wording.

There is a modest cost. If the gateway keeps answering "1000" for a reason a new token cannot cure, each call with count 0 now starts with an empty Token and fetches one before its first attempt, where earlier it would have reused the last refused one. That is one extra token request per call in a situation that is already failing, and I accept it in exchange for never resending a token known to be refused. It does not loop, because count still limits the retry to one. Code that reads the public Token property after such a failure will find it empty; whether anything does so still has to be checked.

Several comments have to follow. The summary on Token says the retry paths clear it, which becomes too narrow, and the file header should say that the token is dropped even when no retry remains. The description of ReadError speaks of the four operations making the retry decision, and its note on the null result speaks of callers rethrowing; both should now point at HandleError. The remark in Pay that a token failure in GetToken passes straight out as a plain Exception still holds, because the catch there is still for WebException only.

A test should pin down the state of Token as well as the envelope. With a stub gateway answering "1000", each operation called with count 1 should return EXCEPTION, send one request and leave Token empty. With count 0 it should send two requests and also end with Token empty if both are refused, or succeed if the second is accepted. A different error code should leave Token untouched, and a connection failure should surface as the original WebException with Token unchanged.

@@ -2,9 +2,10 @@
  * Wraps a POS-link payment gateway. Pay, Serch, Refund and Cancel each resolve merchant and
  * terminal codes, build a JSON body and send it through Post, then turn the gateway's errCode into
  * a result envelope built by Tools.BuildResult. Token is shared state: Post fetches it through
- * GetToken when it is empty. An HTTP error whose body carries errCode "1000" clears the token, and
- * the operation calls itself once more with count raised by one. GetPayment turns the gateway's
- * third-party name into the payment name shown in results.
+ * GetToken when it is empty. HTTP errors of all four operations go through HandleError: a body that
+ * carries errCode "1000" always clears the token, and while count is below one the operation calls
+ * itself once more with count raised by one. GetPayment turns the gateway's third-party name into
+ * the payment name shown in results.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         public Config config { get; set; }
 
         /// <summary>
-        /// Cached access token. Null or empty makes the next Post fetch a new one. The 1000-error
-        /// retry paths clear it so the retried call fetches a fresh token.
+        /// Cached access token. Null or empty makes the next Post fetch a new one. HandleError
+        /// clears it whenever the gateway answers with error 1000, whether or not the call is
+        /// retried, so a refused token is never sent again.
         /// </summary>
         public string Token { get; set; }
 
@@ -131,23 +133,52 @@
             {
                 // Only WebException is handled here. A token failure in GetToken throws a plain
                 // Exception and passes straight out.
-                CancelEntity err = ReadError(exp, "支付");
+                string failure = HandleError(exp, "支付", orderid, count, out bool retry);
                 // The retry happens at most once. A first call with count 0 retries with count 1,
                 // and a second "1000" then returns EXCEPTION. A caller passing 1 or more turns the
                 // retry off.
-                if (err?.errCode == "1000" && count < 1)
+                if (retry)
+                {
+                    return Pay(orderid, subject, authCode, money, opuser, organ, device, count + 1, detail, authType, ref pr);
+                }
+                if (failure != null)
+                {
+                    return failure;
+                }
+                // With no HTTP response, such as a connection failure, there is no envelope to
+                // return and the original exception is rethrown.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides how an operation answers an HTTP error. There are three outcomes:
+        /// retry is true, and the operation should call itself again with count raised by one;
+        /// an EXCEPTION envelope is returned, and the operation should hand it to its caller;
+        /// null is returned with retry false, and the operation should rethrow.
+        /// The self-call stays in the operations because Pay and Serch pass pr by ref.
+        /// </summary>
+        private string HandleError(WebException exp, string title, string orderid, int count, out bool retry)
+        {
+            retry = false;
+            CancelEntity err = ReadError(exp, title);
+            if (err != null)
+            {
+                // A refused token is dropped whatever count says. Keeping it when no retry is left
+                // would make the next call send the same refused token.
+                bool tokenRejected = err.errCode == "1000";
+                if (tokenRejected)
                 {
                     this.Token = string.Empty;
-                    return Pay(orderid, subject, authCode, money, opuser, organ, device, count + 1, detail, authType, ref pr);
-                }
-                if (err != null)
+                }
+                // count only decides whether this call may try again.
+                retry = tokenRejected && count < 1;
+                if (!retry)
                 {
                     return Tools.BuildResult(new ResultInfo { company = "银联商务", order_id = orderid, return_msg = err.errInfo, return_code = "EXCEPTION", payment = "" });
                 }
-                // With no HTTP response, such as a connection failure, ReadError returns null and
-                // the original exception is rethrown.
-                throw;
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -195,16 +226,15 @@
             }
             catch (WebException exp)
             {
-                CancelEntity err = ReadError(exp, "查询");
-                if (err?.errCode == "1000" && count < 1)
-                {
-                    this.Token = string.Empty;
+                string failure = HandleError(exp, "查询", orderid, count, out bool retry);
+                if (retry)
+                {
                     // Same single token-refresh retry as in Pay.
                     return Serch(device, orderid, paynd, organ, count + 1, authType, ref pr);
                 }
-                if (err != null)
-                {
-                    return Tools.BuildResult(new ResultInfo { company = "银联商务", order_id = orderid, return_msg = err.errInfo, return_code = "EXCEPTION", payment = "" });
+                if (failure != null)
+                {
+                    return failure;
                 }
                 throw;
             }
@@ -240,16 +270,16 @@
             }
             catch (WebException exp)
             {
-                CancelEntity err = ReadError(exp, "退款");
-                if (err?.errCode == "1000" && count < 1)
-                {
-                    this.Token = string.Empty;
-                    // Same single token-refresh retry as in Pay.
+                string failure = HandleError(exp, "退款", orderid, count, out bool retry);
+                if (retry)
+                {
+                    // Same single token-refresh retry as in Pay. refundId is kept, so the retried
+                    // request still names the same refund.
                     return Refund(refundId, orderid, paynd, money, organ, device, count + 1, authType);
                 }
-                if (err != null)
-                {
-                    return Tools.BuildResult(new ResultInfo { company = "银联商务", order_id = orderid, return_msg = err.errInfo, return_code = "EXCEPTION", payment = "" });
+                if (failure != null)
+                {
+                    return failure;
                 }
                 throw;
             }
@@ -282,15 +312,16 @@
             }
             catch (WebException exp)
             {
-                CancelEntity err = ReadError(exp, "撤销");
-                if (err?.errCode == "1000" && count < 1)
-                {
-                    this.Token = string.Empty;
+                // The empty order id goes into the envelope, as in the other results of a void.
+                string failure = HandleError(exp, "撤销", "", count, out bool retry);
+                if (retry)
+                {
+                    // Same single token-refresh retry as in Pay.
                     return Cancel(paynd, organ, device, count + 1, authType);
                 }
-                if (err != null)
-                {
-                    return Tools.BuildResult(new ResultInfo { company = "银联商务", order_id = "", return_msg = err.errInfo, return_code = "EXCEPTION", payment = "" });
+                if (failure != null)
+                {
+                    return failure;
                 }
                 throw;
             }
@@ -343,15 +374,16 @@
 
         /// <summary>
         /// Turns the body of an HTTP error response into a CancelEntity, whose errCode drives the
-        /// retry decision in the four operations.
+        /// token and retry decisions in HandleError. The response stream is consumed here, so this
+        /// is called once per exception.
         /// </summary>
         private static CancelEntity ReadError(WebException exp, string title)
         {
             HttpWebResponse data = exp.Response as HttpWebResponse;
             if (data == null)
             {
-                // A WebException without an HTTP response yields null, which tells callers to
-                // rethrow.
+                // A WebException without an HTTP response yields null. HandleError then returns
+                // null as well, and the operation rethrows.
                 return null;
             }
             using (StreamReader stream = new StreamReader(data.GetResponseStream()))
